The exercise repository has four methods that turn a row count into a yes/no answer: the two name-availability checks (exercises and programs) and the two "is this id still referenced" checks (program runs and run details). Each repeats the same steps: set a flag, compare the count with zero, flip the flag, return it. The rule "a count above zero means a match exists" is therefore written four times, and it is easy for one copy to drift from the others. These checks should share one definition of that rule. Every result must stay exactly as it is today for every count.

Apart from GetConnectionHandlePtr, this class only passes calls through to DatabaseHelper, always with the same `_sqliteconnection`. The class summary says its only logic of its own is turning counts into booleans. That logic sits in four methods, and all four have the same shape: a local bool starts at a default, an `if` compares the helper's count with `> 0`, the body assigns the opposite value, and the local is returned.

ValidateExerciseName and ValidateExerciseProgramName start at `true` and set `false` when the count is above zero. IsExerciseProgramIdExistInProgramRun and IsExerciseIdExistInProgramRunDetails start at `false` and set `true` under the same condition. So there is one rule, "count greater than zero means at least one matching row", written out four times with two polarities. Each copy takes six lines to express one comparison. A reader has to check every copy to be sure they all use `> 0` and not `>= 0` or `!= 0`.

I want the comparison to live in one place and each method to read as a single expression. I will add a private static method, HasMatches, that takes an int count and returns `count > 0`. It uses no instance state, so it can be static, and it stays private so IRepositoryExercise and the callers are untouched. The two "is exist" methods return HasMatches of their count directly. The two validation methods return its negation, because "the name is free" is exactly "there are no matches".

I could instead inline the comparison into each return, writing `count <= 0` in the validators and `count > 0` in the existence checks. That removes the flag variables but keeps two separate comparisons that must stay complementary by hand, which is the drift risk I want to remove. Moving the boolean conversion into DatabaseHelper is another option, but that class has its own callers and contract, and this class's documented job is exactly this conversion, so the conversion belongs here. A generic helper taking a delegate would be heavier than one comparison needs.

Exact equivalence matters most, because view models across the app call these methods when adding exercises and programs and when deciding whether deletions are allowed. I read each branch carefully. Today ValidateExerciseName returns false if and only if the count is greater than zero, otherwise true. `!HasMatches(count)` is `!(count > 0)`, which is false exactly when count > 0 and true otherwise. IsExerciseProgramIdExistInProgramRun returns true if and only if the count is greater than zero, and `HasMatches(count)` is exactly that. The other pair follows the same logic.

Two examples. Suppose GetExerciseNameCount returns 0 for a new name. The current code leaves `result` at true and returns true. The new code computes HasMatches(0) as false and returns its negation, true. Suppose GetExerciseRunCountOfExerciseId returns 3 for an exercise used in three run details. The current code sets `isExist` to true. The new code returns HasMatches(3), which is true.

The odd case is a negative count, which probably never comes back from a COUNT query but is still a possible int. With -1 the current validators return true and the current existence checks return false, because -1 is not above zero. HasMatches(-1) is false, so the validators still return true and the existence checks still return false. I will say in HasMatches' summary that zero or anything lower means no matches, so this stays documented rather than incidental.

No other code has to change. The helper calls, their arguments and the order of calls inside each method stay the same: each method still calls the same count method once with the same connection and argument. The XML comments on the four methods remain accurate. "Any existing match (count above zero) gives false" still describes the validators, and "true as soon as one run references the program id; zero runs gives false" still describes the existence check. The class summary about turning counts into booleans is also still true, and the conversion now has one obvious home.

For tests, the existing database tests already build a RepositoryExercise directly over a connection, so I can follow that pattern. On an empty database, ValidateExerciseName and ValidateExerciseProgramName should return true, and both existence checks should return false for any id. After inserting an exercise named, say, "Squat", ValidateExerciseName("Squat") should return false. After inserting a run detail for an exercise, IsExerciseIdExistInProgramRunDetails for that exercise id should return true. Those two pairs, with the two other empty-database checks, cover both polarities and both sides of the zero boundary, so any slip in the shared comparison or a missing negation shows up immediately.

Beyond removing about twenty lines of boilerplate, the change means a future count-based check, such as "does this program have runs", can reuse HasMatches instead of copying the pattern a fifth time. The class's single piece of real logic is then stated once, next to the pass-through methods that depend on it.

@@ -48,6 +48,15 @@
 		}
 
 
+		/// <summary>
+		/// Shared rule for every count-based check in this class: a count above zero means at
+		/// least one matching row exists. Zero, or any lower value, means none.
+		/// </summary>
+		private static bool HasMatches(int count)
+		{
+			return count > 0;
+		}
+
 		public void DeleteAllExercise()
 		{
 			_databaseHelper.DeleteAllExercise(_sqliteconnection);
@@ -91,12 +100,7 @@
 		/// </summary>
 		public bool ValidateExerciseName(string name)
 		{
-			bool result = true;
-			if (_databaseHelper.GetExerciseNameCount(_sqliteconnection, name) > 0)
-			{
-				result = false;
-			}
-			return result;
+			return !HasMatches(_databaseHelper.GetExerciseNameCount(_sqliteconnection, name));
 		}
 
 		public IList<string> GetExerciseNameForValidation()
@@ -155,12 +159,7 @@
 		/// </summary>
 		public bool ValidateExerciseProgramName(string name)
 		{
-			bool result = true;
-			if (_databaseHelper.GetExerciseProgramNameCount(_sqliteconnection, name) > 0)
-			{
-				result = false;
-			}
-			return result;
+			return !HasMatches(_databaseHelper.GetExerciseProgramNameCount(_sqliteconnection, name));
 		}
 
 		public IList<string> GetExerciseProgramNameForValidation()
@@ -221,12 +220,7 @@
 		/// </summary>
 		public bool IsExerciseProgramIdExistInProgramRun(int exerciseProgramId)
 		{
-			bool isExist = false;
-			if (_databaseHelper.GetExerciseProgramRunCountOfExerciseProgramId(_sqliteconnection, exerciseProgramId) > 0)
-			{
-				isExist = true;
-			}
-			return isExist;
+			return HasMatches(_databaseHelper.GetExerciseProgramRunCountOfExerciseProgramId(_sqliteconnection, exerciseProgramId));
 		}
 
 		#endregion
@@ -287,12 +281,7 @@
 		/// </summary>
 		public bool IsExerciseIdExistInProgramRunDetails(int exerciseId)
 		{
-			bool isExist = false;
-			if (_databaseHelper.GetExerciseRunCountOfExerciseId(_sqliteconnection, exerciseId) > 0)
-			{
-				isExist = true;
-			}
-			return isExist;
+			return HasMatches(_databaseHelper.GetExerciseRunCountOfExerciseId(_sqliteconnection, exerciseId));
 		}
 		#endregion
 
